A playing timed effect cannot be frozen and continued. Pausing the graph through Effect stops only the graph: the particle system keeps moving and the timer keeps counting, so the effect still expires and returns to the pool on its old schedule. Callers need to pause a single effect, see whether it is paused, and resume it with the visuals and both waits continuing where they stopped, without freezing the whole game through the time scale. Stopping, replaying or disposing a paused effect must never leave a frozen instance in the pool. Effects that are never paused keep their timing. Sound is out of scope.

The timer is one coroutine, DelayedTurnOff, that waits up to twice with WaitForSeconds. If _duration is above 0 it waits that long and raises OnExpired, then it waits lifetime and calls OnEnded. Nothing records when either wait began, so the only things the class can do to a running timer are cancel it or start it over from the beginning.

That is why a freeze cannot be built from outside. Effect is public, so a caller can set pause on the graph, but the coroutine does not know about it. With _duration 2 and lifetime 1, a graph paused at 0.5 s still gets OnExpired at 2 s and disposal at 3 s, while frozen on screen. The particle system is a protected field and is not reachable through Effect at all. Setting the time scale to 0 does hold WaitForSeconds, but it holds everything else in the game too.

The need is therefore a pause that belongs to this class, because only this class holds all three pieces: the particle system, the graph and the timer. I want Pause and Resume as public methods and an IsPaused property beside Available. Both methods are virtual, since a subclass may run waits of its own. S_VFX_AstralShower has a Play that takes a delay, for instance, and whether that delay needs holding as well still has to be checked there.

For the timer I see two routes. One is a loop that yields every frame and subtracts the delta time unless a flag is set. It is short, but it replaces WaitForSeconds for every effect, including the great majority that will probably never be paused, and summing deltas can land a frame away from today's result. The other is to stop the coroutine on Pause, remember what is left, and start a fresh wait of that length on Resume. I prefer the second, because an effect that is never paused goes on using WaitForSeconds with the same lengths.

To remember what is left I have to know which wait is running, since only the first is followed by OnExpired. So the coroutine shrinks to a single wait, and a small phase value says whether it is the Duration or the Lifetime one. When the Duration wait ends, the Lifetime wait begins and OnExpired is raised; when the Lifetime wait ends, OnEnded is called. None means there is no timer, which also covers a Play with a lifetime of 0 or less, where the effect stays until Stop. Pausing such an effect freezes the visuals, and resuming it starts no timer.

With _duration 2 and lifetime 1 again, started at 0 s, Pause at 0.5 s computes 2 minus 0.5 and keeps 1.5 s. Resume at 5.5 s starts a wait of 1.5 s, so OnExpired comes at 7 s and disposal at 8 s. If the pause comes at 2.4 s instead, the phase is already Lifetime and 0.6 s remain. Resuming at 10 s disposes at about 10.6 s, and OnExpired is not raised a second time. These figures are ideal; as with any WaitForSeconds, the actual moment is the first frame after them.

The order inside the Duration ending matters. I start the Lifetime wait before invoking OnExpired, so a listener that calls Pause or Stop acts on a timer that is already in its new phase. If the phase were set after the event, it would overwrite whatever the listener had just done. The price is that lifetime is now read just before the event rather than just after it. A listener that goes through SetLifetime restarts the timer anyway, so only a subclass assigning the protected field directly inside the event could tell, and probably none does.

SetLifetime on an active effect restarts the whole timer today, including the _duration phase, and that has to remain. While paused it should do the same without letting time run, so the start helper only records the phase and its length when the paused flag is set. In the first example, SetLifetime(3) during the pause puts the timer back to a full 2 s of Duration. After Resume at 5.5 s that gives OnExpired at 7.5 s and disposal at 10.5 s. The inactive branch still raises OnExpired and ends at once.

The particle system has a trap of its own. Calling Play on it both resumes a paused system and restarts a finished one. A short burst that ends well before the effect does would fire again on Resume if I called Play blindly. So Pause notes whether the system is playing, pauses it only in that case, and Resume plays it only if it was held. The graph has a plain pause property and needs no such memory. That also suits S_Trap, which stops the graph directly through Effect: Resume only lifts the pause and never sends the graph a new play event.

The remaining danger is pooling. An instance that goes back with its graph still paused would come out again and show nothing moving. Stop, Play and Dispose therefore all cancel the timer first and then call Resume. With the phase at None, Resume cannot start a wait and merely releases the visuals. In Stop this has to come before the system is stopped, otherwise releasing it afterwards would set it playing again. On an effect that is not paused, Resume returns immediately.

In Play, cancelling moves from just before the timer starts to the top of the method. Nothing in between yields, so the old coroutine cannot run in the gap, and the check on lifetime above 0 still decides whether a new timer begins. Playing a paused effect thus means starting it again unpaused, which is what a caller of Play would expect.

Pause does nothing on an inactive object, because that object is already available to the pool and has nothing to hold. A second Pause does nothing either, so it cannot recompute the remaining time from a stale end point. A paused effect is still active, so Available stays false and the pool should not hand it out in the meantime.

Some things I leave alone on purpose. The FMOD scripts attach to OnSoundPlay, which is raised by Play only, so Resume does not retrigger a sound, but a sound already playing is not held either. Stop still does not raise OnExpired. SetLifetime's and the header's comments need a sentence on pausing, since both describe how the timer behaves.

Tests in play mode should pin down the two timelines above, with OnExpired counted so that it fires exactly once. They should also cover SetLifetime during a pause, Stop and a fresh Play on a paused effect followed by a check that IsPaused is false and the graph is not paused, and a burst that finishes before the pause and must not replay. A last case should pause from an OnExpired listener and confirm that the full lifetime is still waited after Resume.

@@ -4,7 +4,9 @@
  * OnExpired; it then waits lifetime and disposes. Dispose deactivates the object, raises
  * OnDisposed and returns it to S_VFXManager; being inactive is what marks it available. Stop ends
  * the effect at once, and SetLifetime restarts the timer. For example, _duration 2 and lifetime 1
- * raise OnExpired at 2 s and dispose at 3 s.
+ * raise OnExpired at 2 s and dispose at 3 s. Pause freezes the visuals and the timer, and Resume
+ * continues both: paused from 0.5 s to 5.5 s, the same effect raises OnExpired at 7 s and
+ * disposes at 8 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,17 @@
         /// </summary>
         protected float _duration = 0f;
 
+        /// <summary>
+        /// The wait the timer is in, running or held by Pause. None means there is no timer.
+        /// </summary>
+        private enum TimerPhase { None, Duration, Lifetime }
+
         private Coroutine _runningC;
+        private TimerPhase _phase = TimerPhase.None;
+        private float _phaseLeft;
+        private float _phaseEndsAt;
+        private bool _paused;
+        private bool _systemHeld;
         
         public VisualEffect Effect => _effect;
 
@@ -49,25 +61,21 @@
 
         /// <summary>
         /// While active, the whole timer restarts, including the _duration phase. While inactive,
-        /// OnExpired fires and the effect disposes at once.
+        /// OnExpired fires and the effect disposes at once. While paused, the restarted timer is
+        /// held until Resume.
         /// </summary>
         public void SetLifetime(float newLifetime)
         {
             lifetime = newLifetime;
-
-            if (_runningC != null)
-            {
-                StopCoroutine(_runningC);
-            }
+            CancelTimer();
             
             if (gameObject.activeSelf)
             {
-                _runningC = StartCoroutine(DelayedTurnOff());
+                StartTimer();
             }
             else
             {
                 OnExpired.Invoke();
-                _runningC = null;
                 OnEnded();
             }
         }
@@ -84,6 +92,10 @@
 
         public virtual void Play()
         {
+            // Playing a paused effect starts it again unpaused.
+            CancelTimer();
+            Resume();
+
             // OnExpired is replaced on every Play, so its listeners must be added after Play.
             OnExpired = new UnityEvent();
             if (system != null)
@@ -102,16 +114,11 @@
                 _effect.Play();
             }
 
-            if (_runningC != null)
-            {
-                StopCoroutine(_runningC);
-            }
-
             // The inspector enforces at least 0.01, but SetLifetime can set 0 or less. Then no
             // timer runs, and the effect stays until Stop.
             if (lifetime > 0)
             {
-                _runningC = StartCoroutine(DelayedTurnOff());
+                StartTimer();
             }
             
             OnSoundPlay.Invoke();
@@ -124,10 +131,11 @@
         /// </summary>
         public void Stop()
         {
-            if (_runningC != null)
-            {
-                StopCoroutine(_runningC);
-            }
+            CancelTimer();
+
+            // With the timer gone, this only releases paused visuals. It must come before
+            // system.Stop, because it can set the system playing again.
+            Resume();
             
             if (system != null)
             {
@@ -144,18 +152,122 @@
         }
         
 
-        IEnumerator DelayedTurnOff()
+        /// <summary>
+        /// Freezes the particle system, the graph and the timer. Does nothing while inactive or
+        /// already paused. Subclasses with waits of their own can override this and Resume.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (_paused || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _paused = true;
+            if (_runningC != null)
+            {
+                StopCoroutine(_runningC);
+                _runningC = null;
+                _phaseLeft = Mathf.Max(0f, _phaseEndsAt - Time.time);
+            }
+
+            // Playing a finished system would restart it, so Resume only plays one held here.
+            _systemHeld = system != null && system.isPlaying;
+            if (_systemHeld)
+            {
+                system.Pause();
+            }
+
+            if (_effect != null)
+            {
+                _effect.pause = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Continues a paused effect; the timer waits only the time that was left.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            if (_systemHeld)
+            {
+                system.Play();
+            }
+
+            if (_effect != null)
+            {
+                _effect.pause = false;
+            }
+
+            if (_phase != TimerPhase.None)
+            {
+                StartPhase(_phase, _phaseLeft);
+            }
+        }
+
+
+        private void StartTimer()
         {
             if (_duration > 0)
             {
-                yield return new WaitForSeconds(_duration);
+                StartPhase(TimerPhase.Duration, _duration);
+            }
+            else
+            {
+                StartPhase(TimerPhase.Lifetime, lifetime);
+            }
+        }
+
+
+        private void CancelTimer()
+        {
+            if (_runningC != null)
+            {
+                StopCoroutine(_runningC);
+                _runningC = null;
+            }
+
+            _phase = TimerPhase.None;
+        }
+
+
+        /// <summary>
+        /// While paused, the phase is only recorded, and Resume starts its wait.
+        /// </summary>
+        private void StartPhase(TimerPhase phase, float seconds)
+        {
+            _phase = phase;
+            _phaseLeft = seconds;
+            if (!_paused)
+            {
+                _phaseEndsAt = Time.time + seconds;
+                _runningC = StartCoroutine(DelayedTurnOff(seconds));
+            }
+        }
+
+
+        IEnumerator DelayedTurnOff(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _runningC = null;
+            if (_phase == TimerPhase.Duration)
+            {
+                // Started before the event, so that a listener can pause or stop this wait.
+                StartPhase(TimerPhase.Lifetime, lifetime);
                 OnExpired.Invoke();
             }
-            
-            yield return new WaitForSeconds(lifetime);
-            
-            _runningC = null;
-            OnEnded();
+            else
+            {
+                OnEnded();
+            }
         }
 
 
@@ -167,6 +279,10 @@
         
         public virtual void Dispose()
         {
+            // Release a pause here, so that the pool never hands out a frozen instance.
+            CancelTimer();
+            Resume();
+
             // Deactivating also stops any coroutines still running on this object.
             gameObject.SetActive(false);
             OnDisposed.Invoke();
@@ -215,6 +331,7 @@
 
 
         public bool Available => !gameObject.activeSelf;
+        public bool IsPaused => _paused;
         public VFXEffect EffectType => type;
         public Transform Transform => transform;
         UnityEvent IPoolableVFX.OnDisposed => OnDisposed;
